The key classes for the localizers document themselves in the wrong places. Each class puts its group description on the first constant, so it reads as if it described only wa_getAdminTokenFailure or wa_logging_getwalist_fail and says nothing about the class. The one key both classes need, wa_portalRegisterWebAdaptorFailure, is also declared twice on its own. These descriptions should document the classes. The shared key should have a single declaration that the logs class visibly reuses. Every key value and name must stay as it is.

Both static classes map message keys onto constants from WebAdaptorConstants. Each class has a class-level summary. Each also has a second summary block that describes the whole group but sits on the first constant. A documentation comment attaches to the member that follows it. So in tooling and generated docs, the text about admin tokens, machine lists, registration, monitoring, version mismatches and timeouts belongs to wa_getAdminTokenFailure alone. Likewise, the remark that the keys go through the logs localizer that WebAdaptorConfigurationService builds belongs to wa_logging_getwalist_fail alone. The other constants show nothing. The class summaries lack exactly the text that was meant for them.

The second awkward spot is wa_portalRegisterWebAdaptorFailure. Both classes declare it by pointing straight at WebAdaptorConstants. The values cannot drift, because both read the same source. Still, the relationship is only implied. A reader has to compare two separate declarations to see that the logs class shares a key with the user-facing class. The comment above the logs copy says "Also listed in WebAdaptorResource", but the code does not express that. Today WebAdaptorLogsResource.wa_portalRegisterWebAdaptorFailure and WebAdaptorResource.wa_portalRegisterWebAdaptorFailure both equal WebAdaptorConstants.wa_portalRegisterWebAdaptorFailure. After the change they still do. The logs constant gets its value by way of WebAdaptorResource, so the shared key has one declaration and the logs alias depends on it directly.

I fold each misplaced group description into its class summary and drop the member-level blocks. The classes then carry their own description, and the first constants stop claiming text that is not about them. Hovering WebAdaptorResource shows the list of failure areas next to the resx and base-name note. Hovering wa_getAdminTokenFailure no longer shows a sentence about "these keys". The logs class summary gains the note about the localizer built from the class name.

I could also shorten every right-hand side with a using alias for WebAdaptorConstants. That would touch every constant and gain little. A using static import does not work here, because each constant shares its name with the one it reads, and the class member would shadow the import into a circular definition. The explicit WebAdaptorConstants qualifier stays on every other line. I also do not remove the logs copy of the shared key. Code elsewhere may name it through WebAdaptorLogsResource, and the name must keep compiling. Aliasing it to the WebAdaptorResource constant is legal because both are internal consts in the same assembly, and it is still a compile-time constant.

Callers are unaffected. WebAdaptorRegistrationManager indexes _localizer with WebAdaptorResource keys and _logsLocalizer with WebAdaptorLogsResource keys. WebAdaptorConfigurationService passes WebAdaptorResource.wa_getMachinesFailure straight into an exception. All of them get the same strings as before. The only path that reaches the shared key is _localizer[WebAdaptorResource.wa_portalRegisterWebAdaptorFailure], and it resolves exactly as it does now. Whether WebAdaptorLogsResource.resx also carries that entry is a separate question. It probably does, given the existing comment, and nothing here changes it.

The file header says each constant repeats the matching WebAdaptorConstants key. That stays true for all but one. I extend the header to say that a key both localizers need is declared once in WebAdaptorResource and aliased from the logs class. I also rewrite the comment above the alias so it describes what the line now does, instead of the old wording that it is "also listed".

A test should pin down that the aliased constant still equals WebAdaptorConstants.wa_portalRegisterWebAdaptorFailure and equals WebAdaptorResource.wa_portalRegisterWebAdaptorFailure. That equality is the contract both localizers depend on. The remaining constants keep their right-hand sides, so a check that each one equals its WebAdaptorConstants counterpart passes unchanged.

@@ -2,7 +2,8 @@
  * Gives the localizers typed classes to name as their base names and aliases the message keys they
  * look up. Each constant repeats the matching WebAdaptorConstants key, so code can take a key from
  * either class and reach the same entry. WebAdaptorResource holds the keys of the messages shown
- * to users; WebAdaptorLogsResource holds those of the log messages.
+ * to users; WebAdaptorLogsResource holds those of the log messages. A key that both localizers
+ * need is declared once in WebAdaptorResource and aliased from WebAdaptorLogsResource.
  */
 using ESRI.ArcGIS.WebAdaptor.WebAdaptor.Utils;
 
@@ -10,14 +11,12 @@
 {
     /// <summary>
     /// Keys of the messages meant for the user. The texts stand in WebAdaptorResource.resx; the
-    /// localizers are created with nameof(WebAdaptorResource) as their base name.
+    /// localizers are created with nameof(WebAdaptorResource) as their base name. The failures
+    /// behind these keys cover admin tokens, machine lists, registration, monitoring, version
+    /// mismatches and timeouts.
     /// </summary>
     public static class WebAdaptorResource
     {
-        /// <summary>
-        /// The user-facing failures behind these keys cover admin tokens, machine lists,
-        /// registration, monitoring, version mismatches and timeouts.
-        /// </summary>
         internal const string wa_getAdminTokenFailure = WebAdaptorConstants.wa_getAdminTokenFailure;
         internal const string wa_getMachinesFailure = WebAdaptorConstants.wa_getMachinesFailure;
         internal const string wa_getPortalAdminTokenFailure = WebAdaptorConstants.wa_getPortalAdminTokenFailure;
@@ -32,14 +31,12 @@
     }
 
     /// <summary>
-    /// Keys of the log messages. The texts stand in WebAdaptorLogsResource.resx.
+    /// Keys of the log messages. The texts stand in WebAdaptorLogsResource.resx. They are
+    /// localized through the logs localizer that WebAdaptorConfigurationService builds from this
+    /// class's name.
     /// </summary>
     public static class WebAdaptorLogsResource
     {
-        /// <summary>
-        /// These are localized through the logs localizer that WebAdaptorConfigurationService
-        /// builds from this class's name.
-        /// </summary>
         internal const string wa_logging_getwalist_fail = WebAdaptorConstants.wa_logging_getwalist_fail;
         internal const string wa_logging_http_port = WebAdaptorConstants.wa_logging_http_port;
         internal const string wa_logging_https_port = WebAdaptorConstants.wa_logging_https_port;
@@ -52,9 +49,9 @@
         internal const string wa_logging_unregwa_fail = WebAdaptorConstants.wa_logging_unregwa_fail;
         internal const string wa_logging_wa_id = WebAdaptorConstants.wa_logging_wa_id;
         /// <summary>
-        /// Also listed in WebAdaptorResource, so the key resolves against whichever localizer looks
-        /// it up.
+        /// Shared with WebAdaptorResource and declared there once; this alias lets the key resolve
+        /// against whichever localizer looks it up.
         /// </summary>
-        internal const string wa_portalRegisterWebAdaptorFailure = WebAdaptorConstants.wa_portalRegisterWebAdaptorFailure;
+        internal const string wa_portalRegisterWebAdaptorFailure = WebAdaptorResource.wa_portalRegisterWebAdaptorFailure;
     }
 }
